The buff countdown step reports itself finished while the effects it has started are still playing. Neither the effects paired with each unit nor the shared batch at the end holds it back, so whatever follows can overlap a long effect such as a resisted revive. Let whoever sets up the step ask for it to finish only once all of those effects are over, including the ones fired for monsters that have already left the battle. This must be opt-in: by default the step ends exactly when it does today, and units must still not wait for each other's effects.

The step starts two sorts of effects. Each unit entry has its own sameTimeShow, which its ExecuteAnim hands to battleScene.StartCoroutine, and the step has a shared sameTimeShow, which it hands over the same way at the very end. In both places the value StartCoroutine gives back is dropped. Once the shared batch is started the iterator simply runs out, so whoever waits on this step is released while the effects may still be on screen.

That suits short decorative effects, but the shared batch is not only decoration: BattleLogicManager adds a resistReviveParam to it. If the next step moves or refreshes the same unit while that is playing, the two probably overlap. A caller has no way to avoid this at present, because nothing it can reach says when the effects are done.

The obvious shortcut is to yield on each effect where it starts, but that changes the character of the step. The units are played one at a time, and the pairing exists so that a unit's effects run alongside what comes after. Yielding there would make every unit wait for the previous unit's effects and stretch the round by their sum. I want the wait to come once, after everything has been started, so the extra time is only what the slowest remaining effect needs.

For that I have to keep the handles. Each unit entry remembers the coroutine it started in EffectRoutine, readable from outside but set only by the entry itself, and ExecuteAnim stays a void method with the same behaviour for anyone calling it. Collecting handles into a local list inside the step would also work, but it would mean touching the hero and monster passes separately, while the entry is already the thing that starts the effect. The shared batch needs only a local variable, since it is started and awaited in the same method.

The switch is a public bool, waitForEffects, next to whichRound, and it is false unless someone sets it. With it false, the only difference is that the handles are stored; no additional yield is reached and the step ends where it ends now. With it true, the step waits for the hero entries, then the monster entries, then the shared batch. That order does not affect the total, because all of them are already running and yielding on a finished coroutine goes straight through.

Take one hero whose buff animation lasts 0.5 seconds, whose paired effects last 2 seconds, no monsters, and a shared batch of 1 second. At present the step ends at about 0.5 seconds, with the paired effects running on to about 2.5 and the shared ones to about 1.5. With waitForEffects set it ends at about 2.5 seconds, and the shared batch still starts at about 0.5. If the paired effects last only 0.2 seconds, the present end is again about 0.5, and the new one is about 1.5, decided by the shared batch.

Several cases need care. Either list can be null, so the waiting helper leaves at once for a null list. A hero missing from the battle is skipped along with its effects, so its entry has no handle and is passed over. A missing monster still fires its effects, and since the handle sits on the entry and not on the battle unit, those effects are waited for as well. An entry with no sameTimeShow clears its handle, so running it again cannot leave an old one behind. One limit remains: if something stops an effect coroutine from outside before it ends, a step waiting on it may never resume, which is another reason to keep this opt-in.

A test should pin down that the default ends without waiting on a long paired effect or a long shared one, that the opt-in ends only after the longer of the two, and that a missing monster's effects count. It should also check that with the option on, a second unit starts before the first unit's effects are over, since that is what separates this from simply blocking on each effect.

@@ -3,8 +3,9 @@
  * each unit, its buff animation is awaited before its paired simultaneous effects start, then its
  * buff UI refreshes and, depending on the round flag, it turns back from ghost form. Heroes
  * missing from the battle are skipped together with their effects, while missing monsters still
- * fire their effects and log a warning. A shared simultaneous-effect batch starts last and is not
- * awaited.
+ * fire their effects and log a warning. A shared simultaneous-effect batch starts last. No effect
+ * holds up the step unless waitForEffects is set, in which case the step ends only once the
+ * per-unit and shared effects it started have finished.
  */
 using Hot_Project.BattleLogic;
 using System.Collections;
@@ -17,18 +18,24 @@
 	{
 		/// <summary>
 		/// Pairs one unit's buff-count data with effects that start as a separate coroutine, so
-		/// they run alongside the later steps instead of blocking them.
+		/// they run alongside the units that follow instead of blocking them.
 		/// </summary>
 		public class BattleUnitCountBuffAnimParamX
 		{
 			public BattleUnitCountBuffAnimParam BuffAnimParam;
 			public AnimParam4SameTimeShow sameTimeShow = new AnimParam4SameTimeShow();
 
+			/// <summary>
+			/// Coroutine of the effects last started here, or null when none were started.
+			/// </summary>
+			public Coroutine EffectRoutine { get; private set; }
+
 			public void ExecuteAnim()
 			{
+				EffectRoutine = null;
 				if (sameTimeShow != null)
 				{
-					HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(sameTimeShow.ExecuteAnim());
+					EffectRoutine = HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(sameTimeShow.ExecuteAnim());
 				}
 			}
 		}
@@ -37,6 +44,11 @@
 		/// True reverts ghosted heroes and false reverts ghosted monsters.
 		/// </summary>
 		public bool whichRound;
+		/// <summary>
+		/// True ends the step only after the per-unit and shared effects it started have finished.
+		/// False leaves them running and ends the step without them.
+		/// </summary>
+		public bool waitForEffects;
 		public List<BattleUnitCountBuffAnimParamX> MonsterList;
 		public List<BattleUnitCountBuffAnimParamX> HeroList;
 		public AnimParam4SameTimeShow sameTimeShow; 
@@ -90,9 +102,37 @@
 					} 
 				}
 			}
+			Coroutine sharedEffectRoutine = null;
 			if (sameTimeShow != null)
 			{
-				HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(sameTimeShow.ExecuteAnim());
+				sharedEffectRoutine = HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(sameTimeShow.ExecuteAnim());
+			}
+			if (waitForEffects)
+			{
+				yield return HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(WaitUnitEffects(HeroList));
+				yield return HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(WaitUnitEffects(MonsterList));
+				if (sharedEffectRoutine != null)
+				{
+					yield return sharedEffectRoutine;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until the effects started by every unit in the list have finished.
+		/// </summary>
+		private System.Collections.IEnumerator WaitUnitEffects(List<BattleUnitCountBuffAnimParamX> unitList)
+		{
+			if (unitList == null)
+			{
+				yield break;
+			}
+			for (int i = 0; i < unitList.Count; i++)
+			{
+				if (unitList[i].EffectRoutine != null)
+				{
+					yield return unitList[i].EffectRoutine;
+				}
 			}
 		}
 	}
